Tooltips on ribbon buttons misbehave when the pointer moves quickly. If it passes over several buttons within a fraction of a second and then rests on the last one, that button's tooltip may never appear. And if the pointer goes from a button in one document straight to a button in another, the first document's tooltip can stay on screen. The button the pointer rests on should get its tooltip after the usual delay, and a document's tooltip should go away once the pointer has left for another document. Delays and existing callers should stay as they are.

The trouble comes from how leaving and entering are tied together. `OnMouseExited` clears the static `HoveringButton` and schedules a 150 ms timer; `OnMouseEntered` sets the flag again. When the exit timer fires and finds the flag true, it concludes that the pointer went straight to another button, resets the flag and returns without hiding. One boolean therefore has to answer for every exit timer still pending, and the first timer to read it also consumes it.

That works for a single hop and breaks for two. Say the pointer leaves A at 0 ms, enters B at 40, leaves B at 80 and enters C at 120, where it stays. A's exit timer is due at 150 and B's at 230. At 150 the flag is true because of C, so A's timer sets it to false and returns. At 230 B's timer reads false and, if the pointer is not on the panel, calls `HideTooltip`. According to the class's own description that cancels the pending show timer, and by then the pending one belongs to C. C's one-second timer is dead and nothing starts another until the pointer enters a button again.

The flag is also shared by all documents, as its comment says. If the pointer leaves a button in document one at 0 ms and enters a button in document two at 60 ms, the flag is true when document one's timer fires at 150. The timer treats this as a move to a neighbouring button and returns. But the entering call only hides the tooltip of the document it was given, so document one's panel stays up and its only scheduled hide has been used.

Both failures have the same root: the question "is this hide still wanted?" is asked late, through shared state, when it could be settled at the moment the pointer enters the next button. `OnMouseExited` already stores its timer in `document.CustomButtonTooltip.ExitTimer`, so each document has its own handle on its pending hide. Entering a button can invalidate that timer directly, and then no flag is needed. The show timer is already managed this way: it is kept in a property so that `HideTooltip` can cancel it.

I consider two smaller repairs and reject them. Not resetting the flag inside the timer would fix the A, B, C sequence, but the mix-up between documents would remain. A flag or counter per document would fix both, yet it would duplicate what the stored timer already expresses, and every callback would still have to interpret it correctly. Cancelling the timer removes the interpretation altogether.

One handle only works if at most one exit timer is pending per document. Assigning a new timer to `ExitTimer` does not stop the old one, so `OnMouseExited` has to cancel the previous timer before it schedules the next. This matters when an entry does not get as far as the cancellation, as with a null `buttonProperties`, and probably also while the Tell Me view or a popover is showing. Two exits in a row could then leave an orphaned timer that a later entry cannot reach. The cost is that in such a sequence the hide counts from the latest exit, so it comes 150 ms after that one instead of after the first. I accept that.

With the new lines, the first sequence runs like this. Entering B at 40 invalidates A's timer, leaving B at 80 schedules one for 230, and entering C at 120 invalidates it. Nothing fires at 150 or 230, and C's show timer runs its full second. In the second example, entering document two's button touches only that document's `ExitTimer`, so document one's timer fires at 150 and hides its panel, unless the pointer is on it.

The cancellation takes the place of the flag assignment, after the optional `HideTooltip` call. An entry that gives up earlier therefore still leaves the old hide running, just as it leaves the flag alone today. The exit callback keeps its `MouseIn` check, so moving onto the panel still keeps the tooltip. I do not make `HideTooltip` itself cancel the exit timer: the tooltip view and other controls call it directly, and a second hide after theirs is existing behaviour that causes neither fault.

This relies on the exit from one button arriving before the entry to the next. If the order were reversed, the late exit would schedule a hide that cancels the new button's show timer, which is also what happens today. Fixing that would require knowing which button was left, and `OnMouseExited` receives only the document. `RibbonButton` and `TellMeControlButton` both call it that way, so I keep the signatures unchanged.

A test should pin down the A, B, C sequence with C's tooltip appearing, the two-document move with the first panel hidden, and a plain exit that still hides after 150 ms. A further case is two consecutive exits followed by an entry, where no leftover timer may cancel the new tooltip. The comments that describe the flag also have to go, and the note on `HideTooltip` should say what can now stop a pending exit timer.

@@ -2,9 +2,10 @@
  * Controls tooltip timing for ribbon buttons on behalf of a document's CustomButtonTooltip. When
  * the pointer enters a button, a one-second timer shows the tooltip only if the pointer is still
  * there and neither the Tell Me view nor a popover is showing. When the pointer leaves, a 150 ms
- * timer hides the tooltip unless the pointer moved onto the tooltip panel or onto another button.
- * The static HoveringButton flag links those two paths. HideTooltip cancels the pending show
- * timer, hides the panel and re-enables screen events; GetTooltipTitle builds the title text.
+ * timer hides the tooltip unless the pointer moved onto the tooltip panel or onto another button
+ * of the same document. Entering a button cancels that document's pending exit timer, which links
+ * those two paths. HideTooltip cancels the pending show timer, hides the panel and re-enables
+ * screen events; GetTooltipTitle builds the title text.
  */
 using System;
 using AppKit;
@@ -19,10 +20,10 @@
     public static class CustomTooltipHelper
     {
         /// <summary>
-        /// Shared by all documents: entering sets it, leaving clears it, and the exit timer treats
-        /// a later true as the pointer having moved straight onto another button.
+        /// Starts the show timer for the entered button and drops the hide that is still pending
+        /// from the button left before it. Only the given document is affected, so a tooltip that
+        /// was left behind in another document is still hidden by its own exit timer.
         /// </summary>
-        private static bool HoveringButton = false;
         public static void OnMouseEntered(MyDocument document, RibbonButtonItemsManager.RibbonButtonItem buttonProperties, NSButton sender, bool clearPreviousTooltip = true)
         {
             if (buttonProperties == null) 
@@ -42,7 +43,9 @@
                 if(clearPreviousTooltip)
                     HideTooltip(document);
                 
-                HoveringButton = true;
+                // The pending hide of the button just left would also cancel the show timer
+                // created below, so it must not run any more.
+                CancelPendingHide(document);
 
                 // A one-shot timer after 1.0 s; storing it in Timer lets HideTooltip cancel it
                 // before it fires.
@@ -90,18 +93,15 @@
         {
             if (document != null && document.CustomButtonTooltip != null)
             {
-                HoveringButton = false;
+                // Only the latest exit timer is stored, so an earlier one has to be stopped here;
+                // otherwise entering the next button could no longer cancel it.
+                CancelPendingHide(document);
                 document.CustomButtonTooltip.ExitTimer = NSTimer.CreateScheduledTimer(0.150, _ =>
                 {
+                    // Example: leaving button A starts this timer, and entering button B of the
+                    // same document within 150 ms cancels it, so B's tooltip handling is left
+                    // alone.
                     if(document.CustomButtonTooltip.TooltipView.MouseIn) return;
-                    // Example: leaving button A clears the flag, and entering button B within 150
-                    // ms sets it again, so this timer resets it and leaves B's tooltip handling
-                    // alone.
-                    if (HoveringButton)
-                    {
-                        HoveringButton = false;
-                        return;
-                    }
                     
                     HideTooltip(document);
                 });
@@ -111,7 +111,17 @@
 
 
         /// <summary>
-        /// Only the show timer is cancelled; a pending exit timer still runs and may hide again.
+        /// Stops the document's exit timer if it has not fired yet. Callers have already checked
+        /// the document and its tooltip object.
+        /// </summary>
+        private static void CancelPendingHide(MyDocument document)
+        {
+            document.CustomButtonTooltip.ExitTimer?.Invalidate();
+        }
+
+        /// <summary>
+        /// Only the show timer is cancelled; a pending exit timer still runs and may hide again,
+        /// unless the pointer enters another button of the document first.
         /// </summary>
         public static void HideTooltip(MyDocument document)
         {
